When a data file of the base content pack is missing from Resources, loading fails with a bare null-reference error that does not say which file is absent. This covers the category JSON files, ship designs, meshes, grids, crafting tabs and animations. A broken or incomplete build should instead stop with a message that names the missing resource path, so the fault can be found at once.

Every data file in `readvanilla` is read the same way: `Resources.Load<TextAsset>(path).text`, or `(Resources.Load("0Animations") as TextAsset).text` for animations. As the existing comment says, `Resources.Load` returns null for a missing asset, so `.text` throws a NullReferenceException. That exception carries no path. Seventeen kinds of read share this pattern: twelve category files at the top, one per ship in `modinfo.ships`, one per mesh under "MESHES/", and then grids, crafting tabs and animations. A stack trace points only somewhere inside `readvanilla`. A maintainer who renames or drops a resource then has to guess which of them is gone.

I want one small private method in the partial class that loads a TextAsset by path, checks it for null and throws an InvalidOperationException naming the path. On success it returns the text. Each read then calls it with the same path it uses today. I prefer one helper over a null check after each load. Seventeen inline checks would bury the method's real work, and the ship and mesh loops would still need their own copies. I also keep the `JsonUtility.FromJson` calls exactly where they are. Only the text source changes, so parsing and the later handling of each result stay identical. `System` is already imported, so the exception type needs no new import. The animations read switches from the non-generic load with an `as TextAsset` cast to the generic load inside the helper. Both give null for a missing asset or one that is not a TextAsset, so that case is handled too.

For example, if "0Loots" is absent, the present code throws "Object reference not set to an instance of an object" from inside `readvanilla`. The new code throws "Vanilla content file is missing from Resources: 0Loots". If `modinfo.meshes` lists "hull_a" and there is no such asset, the new message ends in "MESHES/hull_a", the exact path that was tried. When every file is present, the helper returns the same string `.text` returned before. The loaded data, the counts summary and the mod list text are therefore unchanged.

The mesh read stays inside the stopwatch, as the load already was, so `meshloadms` measures the same work. The one change a caller would notice is the exception type for a missing file: InvalidOperationException instead of NullReferenceException. The call in DATA_Control.cs assigns the result directly. It probably does not catch a specific exception type, but that is worth checking. Materials, audio and image sprites are not text files and keep their current handling. Images already fall back to an icon, and empty, malformed JSON or duplicate identifiers are a separate concern. The top comment that explains the null-then-throw behaviour becomes false and has to describe the new failure instead.

A test should remove one fixed-name file, such as "0Grids", and one listed ship or mesh, and assert that the thrown message contains the exact resource path. A complete pack should still load with the same counts as before.

@@ -13,29 +13,41 @@
 public partial class DATA_Control : MonoBehaviour
 {
 	/// <summary>
+	/// Returns the text of a TextAsset in Resources. A missing asset throws with its path, so a
+	/// broken base content pack names the file at fault.
+	/// </summary>
+	private string readvanillatext(string path)
+	{
+		var asset = Resources.Load<TextAsset>(path);
+		if (asset == null)
+			throw new InvalidOperationException("Vanilla content file is missing from Resources: " + path);
+		return asset.text;
+	}
+
+	/// <summary>
 	/// Loads the base content pack from Resources and returns it as one ConfigData. Only mesh
 	/// parsing is timed, and that time is written to meshloadms.
 	/// </summary>
 	public ConfigData readvanilla(ref long meshloadms)
 	{
-		// Resources.Load gives null for a missing asset, and reading .text then throws, so each of
-		// these files must exist.
-		var modinfo = JsonUtility.FromJson<ModInfo>(Resources.Load<TextAsset> ("Modinfo").text);
-		var items = JsonUtility.FromJson<Data_Items> (Resources.Load<TextAsset> ("0Items").text);
-		var recipes = JsonUtility.FromJson<Data_Recipes>(Resources.Load<TextAsset>("0Recipes").text);
-		var blocks = JsonUtility.FromJson<Data_Blocks>(Resources.Load<TextAsset>("0Blocks").text);
-		var missions = JsonUtility.FromJson<Data_Missions>(Resources.Load<TextAsset>("0Missions").text);
-		var researches = JsonUtility.FromJson<Data_Researches>(Resources.Load<TextAsset>("0Researches").text);
-		var loots = JsonUtility.FromJson<Data_Loots>(Resources.Load<TextAsset>("0Loots").text);
-		var dialogs = JsonUtility.FromJson<Data_Dialogs>(Resources.Load<TextAsset>("0Dialogs").text);
-		var gametypes = JsonUtility.FromJson<Data_Gametypes>(Resources.Load<TextAsset>("0Gametypes").text);
-		var manual = JsonUtility.FromJson<Data_Manualentries>(Resources.Load<TextAsset>("0Manualentries").text);
-		var planetdata = JsonUtility.FromJson<Data_Planets>(Resources.Load<TextAsset>("0Planettypes").text);
-		var imgdata = JsonUtility.FromJson<Data_Images>(Resources.Load<TextAsset>("0Images").text);
+		// Each of these files must exist; a missing one stops loading with an error naming its
+		// resource path.
+		var modinfo = JsonUtility.FromJson<ModInfo>(readvanillatext("Modinfo"));
+		var items = JsonUtility.FromJson<Data_Items> (readvanillatext("0Items"));
+		var recipes = JsonUtility.FromJson<Data_Recipes>(readvanillatext("0Recipes"));
+		var blocks = JsonUtility.FromJson<Data_Blocks>(readvanillatext("0Blocks"));
+		var missions = JsonUtility.FromJson<Data_Missions>(readvanillatext("0Missions"));
+		var researches = JsonUtility.FromJson<Data_Researches>(readvanillatext("0Researches"));
+		var loots = JsonUtility.FromJson<Data_Loots>(readvanillatext("0Loots"));
+		var dialogs = JsonUtility.FromJson<Data_Dialogs>(readvanillatext("0Dialogs"));
+		var gametypes = JsonUtility.FromJson<Data_Gametypes>(readvanillatext("0Gametypes"));
+		var manual = JsonUtility.FromJson<Data_Manualentries>(readvanillatext("0Manualentries"));
+		var planetdata = JsonUtility.FromJson<Data_Planets>(readvanillatext("0Planettypes"));
+		var imgdata = JsonUtility.FromJson<Data_Images>(readvanillatext("0Images"));
 
 		List<Data_Shipclass> ships = new List<Data_Shipclass> ();
 		foreach (var shipfile in modinfo.ships) {
-			ships.Add (JsonUtility.FromJson<Data_Shipclass> (Resources.Load<TextAsset> (shipfile).text));
+			ships.Add (JsonUtility.FromJson<Data_Shipclass> (readvanillatext(shipfile)));
 		}
 
 		// The stopwatch covers only the mesh loop, so meshloadms does not include the JSON or
@@ -46,7 +58,7 @@
 		var meshes = new List<Modmesh>();
 		foreach (var meshname in modinfo.meshes)
 		{
-			meshes.Add(new Modmesh{ mesh = loadmeshes(Resources.Load<TextAsset>("MESHES/"+meshname).text, meshname), name = meshname});
+			meshes.Add(new Modmesh{ mesh = loadmeshes(readvanillatext("MESHES/"+meshname), meshname), name = meshname});
 		}
 
 		watch.Stop();
@@ -70,9 +82,9 @@
 			});
 		}
 
-		var grids = JsonUtility.FromJson<Data_Grids>(Resources.Load<TextAsset>("0Grids").text);
+		var grids = JsonUtility.FromJson<Data_Grids>(readvanillatext("0Grids"));
 
-		var craftingtabs = JsonUtility.FromJson<Data_Craftingtabs>(Resources.Load<TextAsset>("0Craftingtabs").text);
+		var craftingtabs = JsonUtility.FromJson<Data_Craftingtabs>(readvanillatext("0Craftingtabs"));
 
 		var unknownitemicon = Resources.Load<Sprite>("i_119_unknownitem");
 		imagedata = new Dictionary<string, Data_Image>();
@@ -91,7 +103,7 @@
 		}
 
 
-		var animationdata = JsonUtility.FromJson<Data_Animations>((Resources.Load("0Animations") as TextAsset).text);
+		var animationdata = JsonUtility.FromJson<Data_Animations>(readvanillatext("0Animations"));
 
 		for (int i = 0; i < grids.grids.Length; i++)
         {
